Merging into the cached alarm subscriptions or items loses data when the list handed in is the cached list itself, or a collection wrapped around it. A derived source that updates entries in place and then passes the same list back ends up with an empty cache, and no error tells it so. Such a merge should leave every entry present, once and in the same order, for both alarm subscriptions and items. Merging a separate list must keep its present result, including the order of entries and the keeping of duplicate Ids within the incoming list.

Both merge methods work in two phases. If the cache holds anything, they collect the Ids of the incoming list, find the cached entries with one of those Ids and take them out. Then they walk the incoming list and add each entry to the cache. That is right as long as the incoming list and the cached list are two different things. Nothing in AddOrUpdateAlarmDtosCache or AddOrUpdateItemDtosCache says they have to be, and the parameter type, Collection of the DTO, is the kind of list the cache itself keeps.

When the caller passes the cached list back, the first phase empties the argument as well. Take a cached alarm list with Ids {1, 2}, passed in as alarmDtos. Every cached entry matches an incoming Id, since the two lists are one, so both are taken out. The loop over alarmDtos then has nothing to visit, and the cache ends at {}. No exception is raised, so the derived source goes on as though the merge had worked. The item merge has the same shape and the same result.

The cause is that the append loop reads the parameter after the cache has already been changed. The existing comment shows that the matches are copied before removal, which protects the enumeration of the cached side, but the incoming side gets no such protection. So I copy the incoming list at the top of each method, before the cached list is touched, and use that copy both for the Ids and for the append. With {1, 2} passed back to itself, the copy holds 1 and 2, both cached entries go, and the loop puts 1 and 2 back in the same order.

A shorter way would be to return early when the argument and the cached list are the same reference. That misses a close variant: a Collection constructed from an existing list wraps that list and does not copy it. A source that passes new Collection<GeneralItemDto>(GeneralItemDtosCache) hands over a different object with the same live contents, and a reference check lets it through to the same loss. The copy covers both cases without having to recognise either.

For an ordinary call with a separate list the result does not move. The example in the comment, cached {1, 2} and incoming {2, 3}, gives {1, 2, 3} now and gives {1, 2, 3} with the copy, because the copy has the same entries in the same order. Duplicate Ids inside the incoming list are still all kept, since the copy is a plain one and drops nothing. The DTO objects are not cloned either, so the cache goes on holding the very instances that the caller supplied.

I leave the Id selection lazy, only reading from the copy, so the matching itself behaves as it does today. The copy costs one extra short-lived list per merge, which is small beside the comparison of Ids that already takes place. One corner does shift: a null argument with an empty cache now fails in the loop with a NullReferenceException, and will fail in ToList with an ArgumentNullException. It is a caller's mistake in both cases, and with a filled cache the Select call already throws the latter.

The copy is no substitute for locking. The header comment says the merge methods take no lock themselves, and that stays true: another thread that changes the list during the copy can still break the enumeration. I extend that header sentence and add a short summary to each method, so that the author of a derived source knows passing the cached list back is allowed.

Tests need a small derived class that exposes the protected members. For alarms and for items, they should fill the cache with 1 and 2, pass the cached list back, and expect 1 and 2 in that order. The same check should run with a wrapping Collection. Two more should hold today's behaviour in place: {1, 2} merged with a separate {2, 3} gives 1, 2, 3 with the incoming instance for 2, and an incoming list with a repeated Id keeps both entries.

@@ -4,7 +4,8 @@
  * Id. When an entry has expired, the property getters store a new empty list, so callers always
  * get a list, but the expired contents are gone. Static lock objects and last-update timestamps
  * are shared by all subclasses so callers can coordinate refreshes; the merge methods take no lock
- * themselves.
+ * themselves. They copy the incoming list before changing the cached one, so a derived source may
+ * pass the cached list back to them.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.Caching.Memory;
@@ -54,11 +55,20 @@
         }
     }
 
+    /// <summary>
+    /// Replaces cached alarm subscriptions that share an Id with an incoming one and appends the
+    /// rest. The incoming list may be the cached list itself, or a collection wrapped around it;
+    /// the entries are then kept as they are.
+    /// </summary>
     protected void AddOrUpdateAlarmDtosCache(Collection<GeneralAlarmSubscriptionDto> alarmDtos)
     {
+        // Copied before the cached list is touched: if both are the same list, the removal below
+        // would also empty the incoming one and leave nothing to append.
+        var incomingAlarmDtos = alarmDtos.ToList();
+
         if (GeneralAlarmSubscriptionDtosCache.Count > 0)
         {
-            var ids = alarmDtos.Select(a => a.Id);
+            var ids = incomingAlarmDtos.Select(a => a.Id);
             // Matches are copied to a list before removal, because removing while enumerating the
             // collection would throw. Example: cached Ids {1,2} and incoming {2,3} leave {1}, then
             // 2 and 3 are appended.
@@ -71,17 +81,26 @@
 
         // Incoming entries are appended in order; duplicate Ids within the incoming list are all
         // kept.
-        foreach (var ad in alarmDtos)
+        foreach (var ad in incomingAlarmDtos)
         {
             GeneralAlarmSubscriptionDtosCache.Add(ad);
         }
     }
 
+    /// <summary>
+    /// Replaces cached items that share an Id with an incoming one and appends the rest. The
+    /// incoming list may be the cached list itself, or a collection wrapped around it; the entries
+    /// are then kept as they are.
+    /// </summary>
     protected void AddOrUpdateItemDtosCache(Collection<GeneralItemDto> itemDtos)
     {
+        // Copied first for the same reason as the alarm subscriptions: the removal below must not
+        // empty the list that is appended afterwards.
+        var incomingItemDtos = itemDtos.ToList();
+
         if (GeneralItemDtosCache.Count > 0)
         {
-            var ids = itemDtos.Select(a => a.Id);
+            var ids = incomingItemDtos.Select(a => a.Id);
             // Same merge as for alarm subscriptions, applied to the item list.
             var oldItemDtos = GeneralItemDtosCache.Where(a => ids.Any(id => id == a.Id)).ToList();
             foreach (var alarmDto in oldItemDtos)
@@ -90,7 +109,7 @@
             }
         }
 
-        foreach (var ad in itemDtos)
+        foreach (var ad in incomingItemDtos)
         {
             GeneralItemDtosCache.Add(ad);
         }
